The reachable time that IntersectTime reports assumes the car keeps its current speed for the whole five-second search. A car that is standing still or slow is therefore treated as never able to reach the ball, even though it would speed up in that time. Boost is ignored completely, even though the file already models boosted acceleration for TimeToReachSpeed. The earliest-reachable estimate should allow for the car speeding up under throttle and, when a caller passes its boost amount, under boost. It should use the same acceleration constants as the rest of the file, and existing callers must keep compiling.

IntersectTime walks 100 ball-prediction slices at 0.05 s steps. For each slice it pushes the predicted ball point one BallRadius away from the target and measures the distance from the car to that point. It then turns the distance into a required average speed, distance·20/i. minTime is the first slice where that required speed is at most carSpeed. bestTime is the slice with the smallest required speed. So the only notion of "can the car get there" is a comparison against the speed the car has right now.

That is the weakness. A car at speed 0 has a required speed above zero at every slice, so minTime stays at its default of 5 no matter how close the ball is. A car at 500 facing a ball 1000 away one second ahead fails the test at t = 1, because it needs 1000. Yet the file's own constants say the car gains speed while driving: ThrottleAcceleration below MaxThrottleSpeed, and ThrottleAcceleration plus BoostAcceleration when boosting. TimeToReachSpeed already uses exactly that model. The search just never consults it, and it has no way to hear how much boost the car holds.

What I want is for minTime to mean "the first slice at which the car, accelerating from its current speed, has covered the distance to that point". That needs a forward model: given a start speed, a time and a boost amount, how far does the car get? TimeToReachSpeed answers the inverse question for speed only, so I add a companion that answers it for distance. It has two stages of constant acceleration followed by cruising. While boost is available and the flag is on, the car accelerates at ThrottleAcceleration + BoostAcceleration toward a top speed. That stage lasts at most as many seconds as there is boost, because TimeToReachSpeed counts one unit per second of boosting and I keep that convention. After that the car accelerates at ThrottleAcceleration alone up to MaxThrottleSpeed, and then holds its speed for whatever time remains. The function returns both the distance and the end speed, as a tuple in the same style as TimeToReachSpeed.

The boosted stage needs a ceiling, or the model lets the car accelerate without bound. TimeToReachSpeed has none because it is always given a final speed. So I introduce a top-speed constant of 2300 next to MaxThrottleSpeed. TimeToReachSpeed itself keeps its current behaviour; it does not read the new constant.

Both stages are the same computation: constant acceleration until the time runs out or a speed cap is hit. So I put that computation into a small private helper. It advances speed and distance by ref and returns the time it used. It does nothing when there is no time left, when the speed is already at or above the cap, or when the acceleration is not positive. That covers a car already faster than MaxThrottleSpeed: the throttle stage simply contributes nothing and the car cruises. It also covers a boost amount large enough to last the whole time: the remaining time reaches zero and the later stages add nothing.

I considered the other obvious route, which is to keep the required-average-speed test and raise carSpeed by some guess, much as NearestPlayer adds a speedOffset. That hides the acceleration in a tuned number, and it cannot tell a full tank from an empty one. Another route is to invert the model and solve for the arrival time at each slice. That means solving quadratics per stage and gains nothing, since the loop already has the slice time in hand; comparing distance covered against distance needed is the direct test.

The boost amount reaches IntersectTime as a new optional last parameter defaulting to 0, and boosting is enabled only when it is positive. The current call passes seven arguments and keeps compiling. For that call only throttle acceleration counts. That is a deliberate change in what it gets: a slow car's minTime can now come earlier than before. A car at or above MaxThrottleSpeed with no boost passed covers exactly speed·t. For it the new test, speed·t ≥ distance, is the old test rearranged, so its minTime is unchanged apart from float rounding.

bestTime keeps its meaning and its tie rule. It is still the slice with the least distance·20/i, found with a less-or-equal comparison so later slices win ties. It is a ranking of how comfortable each slice is, not a reachability check, and the caller probably tunes its behaviour around it. The doc comment moves the 1000-at-t-1 example there, because that is the only place the average-speed formula still lives.

While rewriting the loop I tidy what the acceleration work touches anyway. The surface branch currently calls DistanceFromSurface up to six times per slice, and the non-surface branch measures the same length three times. I compute the car's reference point once before the loop, which is its surface projection when surface is set and otherwise its position. Each slice then gets one ball point and one distance, used by both tests. That removes the duplicated branches without changing what either branch measures.

The "minTime == 5" sentinel becomes an explicit flag. The old check only worked because 5 is also the time of the last slice, so a hit at i = 100 and no hit at all looked the same. Results do not change, but the intent is readable. The slice count and rate become private constants. The time is computed as i / (float)20, the same arithmetic as i / 20f, so slice times stay bit-identical.

First worked example: a car at 1000 with no boost and a point 1020 away at t = 1. Today the required speed is 1020, which is above 1000, so t = 1 does not count. Under the new model the throttle stage runs the full second, because reaching 1410 would take 410/66.666 ≈ 6.15 s. The car covers 1000 + 0.5·66.666 ≈ 1033.3 and ends at about 1066.7, so t = 1 is reachable.

Second worked example: a stationary car with 100 boost and a point 500 away at t = 1. Today it never qualifies. Under the new model it boosts for the whole second at 1058.332. It covers about 529.2, so minTime becomes 1.0 if no earlier slice already qualifies.

Edge cases to think about: a negative time is clamped to zero and gives zero distance, though slice times are always positive. A negative boost amount counts as no boost. A speed above the top speed never accelerates and simply cruises. The model ignores steering and any need to turn around, just as the old one did, so it stays an optimistic straight-line estimate.

Tests should pin the new function directly: from 1000 for 1 s without boost it gives about 1033.3 and 1066.7, and from 0 with 100 boost for 1 s it gives about 529.2 and 1058.3. They should check that a boost amount smaller than the time switches to throttle mid-way, and that the speed never exceeds the cap. For IntersectTime, a fake BallPred with a fixed ball should give an earlier minTime for a stopped car once boost is passed. It should give the same minTime and bestTime as today for a car above MaxThrottleSpeed with no boost. The header comment gains a mention of the distance estimate so the file summary stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for sign, clamping and vector math, and for steer, brake and flip values taken
- * from the car's local frame. Others estimate time to reach a speed, find boost pads, and project
- * points onto the floor or onto walls at |X| 4096 and |Y| 5120. The rest search the ball
- * prediction for a reachable time and rank players by estimated arrival time.
+ * from the car's local frame. Others estimate time to reach a speed or the distance covered in a
+ * given time, find boost pads, and project points onto the floor or onto walls at |X| 4096 and
+ * |Y| 5120. The rest search the ball prediction for a reachable time and rank players by
+ * estimated arrival time.
  */
 namespace Bot
 {
@@ -21,6 +22,9 @@
 		public static readonly int[] BACK_BOOST_IDS = { 3, 4, 29, 30 };
 		public static readonly int[] MID_BOOST_IDS = { 15, 18 };
 		public const float MaxThrottleSpeed = 1410f;
+		public const float MaxCarSpeed = 2300f;
+		private const int PredictionSlicesPerSecond = 20;
+		private const int PredictionSlices = 100;
 		public const float ThrottleAcceleration = 66.666f;
 		public const float BoostAcceleration = 991.666f;
 		public const float BallRadius = 92.75f;
@@ -180,6 +184,46 @@
 		}
 
 		/// <summary>
+		/// Advances speed and distance through one stretch of constant acceleration that lasts at
+		/// most maxDuration and stops once the speed reaches speedCap. Returns the time used, which
+		/// is 0 when there is no time left, the speed is already at the cap, or the acceleration is
+		/// not positive.
+		/// </summary>
+		private static float Accelerate(ref float speed, ref float distance, float acceleration, float speedCap, float maxDuration)
+		{
+			if (maxDuration <= 0 || speed >= speedCap || acceleration <= 0)
+				return 0;
+			float duration = Math.Min(maxDuration, (speedCap - speed) / acceleration);
+			distance += speed * duration + 0.5f * acceleration * duration * duration;
+			speed += acceleration * duration;
+			return duration;
+		}
+
+		/// <summary>
+		/// Straight-line distance a car covers within the given time, using the acceleration model
+		/// of TimeToReachSpeed. With the flag set it accelerates with throttle plus boost up to
+		/// MaxCarSpeed for as long as the boost lasts (one unit per second), then with throttle
+		/// alone up to MaxThrottleSpeed, then keeps its speed. Returns the distance and the final
+		/// speed. Example: from 1000 without boost for 1 s it covers about 1033 and ends at about
+		/// 1067; from 0 with 100 boost for 1 s it covers about 529 and ends at about 1058.
+		/// </summary>
+		public static (float, float) DistanceInTime(float initialSpeed, float time, bool useBoost, float boostAmount)
+		{
+			float speed = initialSpeed;
+			float distance = 0;
+			float remaining = Math.Max(time, 0);
+
+			if (useBoost && boostAmount > 0)
+			{
+				remaining -= Accelerate(ref speed, ref distance, ThrottleAcceleration + BoostAcceleration, MaxCarSpeed, Math.Min(remaining, boostAmount));
+			}
+			remaining -= Accelerate(ref speed, ref distance, ThrottleAcceleration, MaxThrottleSpeed, remaining);
+			distance += speed * remaining;
+
+			return (distance, speed);
+		}
+
+		/// <summary>
 		/// Linear search; returns the first pad with that index, or null.
 		/// </summary>
 		public static Boost BoostContains(List<Boost> boosts, int id)
@@ -218,39 +262,39 @@
 
 		/// <summary>
 		/// Samples 100 slices at 0.05 s steps up to 5 s and shifts each ball point one radius away
-		/// from the target. The required average speed is distance·20/i, so 1000 away at t = 1
-		/// needs 1000. minTime is the first time the car's speed suffices. bestTime is the time
-		/// needing the least speed, with later times winning ties. Both default to 5.
-		/// </summary>
-		public static (float, float) IntersectTime(BallPred ballPrediction, float time, Vector3 target, Vector3 carPos, float carSpeed, Vector3 ballPos, bool surface)
+		/// from the target. minTime is the first time at which the car, accelerating from its
+		/// current speed as DistanceInTime models it, covers the distance to that point. Boost
+		/// counts only when boostAmount is positive; otherwise only throttle acceleration does.
+		/// bestTime is the time needing the least average speed, distance·20/i, so 1000 away at
+		/// t = 1 needs 1000, with later times winning ties. Both default to 5.
+		/// </summary>
+		public static (float, float) IntersectTime(BallPred ballPrediction, float time, Vector3 target, Vector3 carPos, float carSpeed, Vector3 ballPos, bool surface, float boostAmount = 0)
 		{
 			float minTime = 5;
 			float bestTime = 5;
+			bool reached = false;
 			float minimum = float.PositiveInfinity;
-			for (int i = 1; i < 101; i++)
-			{
-				var slice = ballPrediction.PredictBall(time + (i / 20f));
+			var carPoint = surface ? DistanceFromSurface(carPos) : carPos;
+			for (int i = 1; i <= PredictionSlices; i++)
+			{
+				float sliceTime = i / (float)PredictionSlicesPerSecond;
+				var slice = ballPrediction.PredictBall(time + sliceTime);
 				var ballPred = slice != null ? slice.pos : ballPos;
 				ballPred -= (target - ballPred) * SafeDiv((target - ballPred).Length()) * BallRadius;
-				if (surface)
-				{
-					if ((DistanceFromSurface(ballPred) - DistanceFromSurface(carPos)).Length() * 20 / i <= carSpeed && minTime == 5)
-						minTime = i / 20f;
-					if ((DistanceFromSurface(ballPred) - DistanceFromSurface(carPos)).Length() * 20 / i <= minimum)
-					{
-						minimum = (DistanceFromSurface(ballPred) - DistanceFromSurface(carPos)).Length() * 20 / i;
-						bestTime = i / 20f;
-					}
-				}
-				else
-				{
-					if ((ballPred - carPos).Length() * 20 / i <= carSpeed && minTime == 5)
-						minTime = i / 20f;
-					if ((ballPred - carPos).Length() * 20 / i <= minimum)
-					{
-						minimum = (ballPred - carPos).Length() * 20 / i;
-						bestTime = i / 20f;
-					}
+				var ballPoint = surface ? DistanceFromSurface(ballPred) : ballPred;
+				float distance = (ballPoint - carPoint).Length();
+
+				if (!reached && DistanceInTime(carSpeed, sliceTime, boostAmount > 0, boostAmount).Item1 >= distance)
+				{
+					minTime = sliceTime;
+					reached = true;
+				}
+
+				float requiredSpeed = distance * PredictionSlicesPerSecond / i;
+				if (requiredSpeed <= minimum)
+				{
+					minimum = requiredSpeed;
+					bestTime = sliceTime;
 				}
 			}
 			return (minTime, bestTime);
